The UltraLink lighting page model spells out the same event wiring more than once. The steps that attach the device-settings and lighting-preference handlers appear both when navigation begins and when the adapter changes, and the two copies already differ in how they treat a missing preference service. The steps that let go of a lighting editor are likewise repeated, once on disposal and once when a stale editor is replaced. Each sequence should exist once, so that a future event cannot be wired in one place and forgotten in the other. Page behaviour must stay as it is.

The page model listens to two sources while it is active: `DeviceSettingsUpdated` on `_devicePersistence` and `Changed` on `_lightingPreferences`. The flag `_lightingStoreSubscribed` keeps the handlers from being attached twice. The trouble is that test-attach-set is written out in full in `BeginLightingNavigation` and again where `RefreshLightingContext` notices a different adapter id. Both blocks test the flag, add the same two handlers and set the flag, so they are one operation held in two places.

The copies have already drifted. The one in `BeginLightingNavigation` checks `_lightingPreferences is not null` before touching `Changed`, while the one on the adapter-change path dereferences the field directly. That path is probably only reached once the service is known to exist, so I do not take this for a live fault. Still, a reader has to work out why one copy checks and the other does not, and anyone adding a third event has to find both.

The editor has the same problem in a smaller form. `DisposeLighting` removes `OnLightingEditorPropertyChanged`, disposes the editor and sets `LightingEditor` to null. The stale-editor branch, reached when a clean editor belongs to another device, performs the same three steps in the same order. Only the first copy explains why the order matters: until the property is nulled, the handler would still accept events from that editor. The second copy depends on the same fact and says nothing about it.

I want one private method for each sequence: `SubscribeLightingStore` for the two store handlers and `DisposeLightingEditor` for the editor. The guard on `_lightingStoreSubscribed` moves inside the first, so callers simply ask for the subscription and need not remember the test. The ordering comment moves into the second, where it covers both callers. I leave detaching the store handlers alone. `DisposeLighting` starts with `SuspendLighting`, and the comment on the adapter-change path says disposal detaches the handlers, so detaching probably has a single home already; wrapping it would add a name without removing a copy.

One alternative is to have the stale-editor branch call `DisposeLighting` outright. That would be wrong: it also clears the recovery error, the map and the cached lower profile, and the code that goes on to build a new editor probably still needs some of that state. Another is to drop the attach from the adapter-change path and let navigation handle it. But the comment there says the page is still active at that moment, so nothing would be listening until the next visit. Both call sites have to remain; only their bodies should be shared.

For the store handlers, take `_lightingStoreSubscribed` false with a preference service present. Today either block attaches both handlers and leaves the flag true, and the shared method does exactly that. With the flag already true, today's blocks do nothing, and the shared method returns at once. The second case is an ordinary one: `BeginLightingNavigation` calls `RefreshLightingContext` first, so if that call has already attached the handlers for a new adapter, the request that follows must not attach them again.

The one input where the copies disagree is the flag false with `_lightingPreferences` null. The navigation copy attaches only the device-settings handler and sets the flag. The adapter-change copy would attach that handler and then throw on the null field, leaving the flag false. I keep the tolerant form. Since the adapter-change path probably never runs without the service, this should change nothing in practice, but it is the only place where the two versions are not literally equal, so I want it stated.

For the editor, suppose `LightingEditor` holds a clean editor bound to another device. Today the branch unhooks it, disposes it and nulls the property, and the check just after it finds null. `DisposeLightingEditor` works on the current `LightingEditor`, which is the very instance the pattern bound to `staleEditor`, so the result is the same. With no editor at all, `DisposeLighting` today skips the unhooking and still assigns null. I keep that assignment outside the condition so that the case also runs exactly as before. A dirty stale editor returns before this point and keeps its draft.

Nothing outside needs to move. Other parts of the class call `RefreshLightingContext`, `BeginLightingNavigation` and `DisposeLighting`, and all three keep their signatures and meaning. Because the class is partial, I still have to check that neither new name is already taken in one of its other parts. The summary on `BeginLightingNavigation` says, as I recall it, that the handlers are attached at most once; that stays true, only the guard is now inside the shared method.

A test should pin the behaviour rather than the helpers. Beginning navigation and then refreshing with a second adapter id should leave one store change producing one handler call, not none and not two. Replacing a clean editor for another device should leave the old one disposed, with later property changes from it having no effect on the page. Both should hold under the present code as well, which is what makes them a fair check on a change meant to preserve behaviour.

@@ -85,13 +85,7 @@
         _lightingRetained = false;
         _lightingLowerProfile = null;
         RefreshLightingContext();
-        if (!_lightingStoreSubscribed)
-        {
-            _devicePersistence.DeviceSettingsUpdated += OnLightingDeviceSettingsUpdated;
-            if (_lightingPreferences is not null)
-                _lightingPreferences.Changed += OnCardDialLightingChanged;
-            _lightingStoreSubscribed = true;
-        }
+        SubscribeLightingStore();
 
         // An editor left open from a previous visit resumes its preview only when no attach is in
         // flight, because a pending attach resumes the preview itself when it completes.
@@ -99,6 +93,21 @@
             LightingEditor is { IsAvailable: true } openEditor)
             openEditor.Resume();
         OpenEditLightingIfAvailable();
+    }
+
+    /// <summary>
+    /// Attaches the device-settings and lighting-preference handlers at most once, guarded by
+    /// `_lightingStoreSubscribed`; SuspendLighting detaches them. Without a preference service
+    /// only the device-settings handler is attached.
+    /// </summary>
+    private void SubscribeLightingStore()
+    {
+        if (_lightingStoreSubscribed)
+            return;
+        _devicePersistence.DeviceSettingsUpdated += OnLightingDeviceSettingsUpdated;
+        if (_lightingPreferences is not null)
+            _lightingPreferences.Changed += OnCardDialLightingChanged;
+        _lightingStoreSubscribed = true;
     }
 
     private void SuspendLighting()
@@ -136,11 +145,13 @@
         DisposeLighting();
     }
 
-    private void DisposeLighting()
-    {
-        SuspendLighting();
-        var editor = LightingEditor;
-        if (editor is not null)
+    /// <summary>
+    /// Unhooks, disposes and forgets the current editor together with any draft it holds; callers
+    /// that must keep a dirty draft check for it first.
+    /// </summary>
+    private void DisposeLightingEditor()
+    {
+        if (LightingEditor is { } editor)
         {
             // The handler is removed before disposal. Until LightingEditor is nulled,
             // OnLightingEditorPropertyChanged would still accept events from this editor.
@@ -148,6 +159,12 @@
             editor.Dispose();
         }
         LightingEditor = null;
+    }
+
+    private void DisposeLighting()
+    {
+        SuspendLighting();
+        DisposeLightingEditor();
         LightingDraftRecoveryError = string.Empty;
         _lightingMap = null;
         _lightingLowerProfile = _lightingSavedProfile = null;
@@ -194,12 +211,7 @@
             _lightingAdapterId = adapter.Id;
             // Disposal detaches the store handlers; the page is still active, so they are attached
             // again.
-            if (!_lightingStoreSubscribed)
-            {
-                _devicePersistence.DeviceSettingsUpdated += OnLightingDeviceSettingsUpdated;
-                _lightingPreferences.Changed += OnCardDialLightingChanged;
-                _lightingStoreSubscribed = true;
-            }
+            SubscribeLightingStore();
         }
         _lightingMap = map;
         // Fresh status requires both adapter and device to report connected and a status to exist.
@@ -393,9 +405,7 @@
                 ActionBlockedMessage = Resources.Strings.DeviceUltraLinkStrings.Lighting_ContextChanged;
                 return;
             }
-            staleEditor.PropertyChanged -= OnLightingEditorPropertyChanged;
-            staleEditor.Dispose();
-            LightingEditor = null;
+            DisposeLightingEditor();
         }
 
         if (LightingEditor is null)
